The image disk cache only ever grows when images are stored. Every new image adds a file, and storing one never makes room by dropping older ones, so a busy site can slowly fill the volume that holds its temp directory. We want to be able to give a cache a maximum total size in bytes, with the oldest images discarded as new ones arrive, and to bring an already oversized directory within that size on demand. The image just stored must survive. Caches with no limit set must behave exactly as they do today.

The class describes itself as a disk cache where each image is one file named directory\prefix_id. When an image is stored, the code writes the byte array, sets success to true, lets the writer and stream close, and then the try block ends. Nothing in that sequence looks at what is already in the directory. Each distinct id therefore leaves one more file behind, and the space used keeps growing with the different images stored until ClearImageCache is called or the files are removed by other means.

That is a poor property for a cache. The contents are copies that can be produced again, so they should give way before the disk fills. IconCacher reads with GetCachedImage and stores with CreateCachedImage, and ThumbnailCacher builds its ids from an id, a revision and a display size, so one document can probably leave several files there. New revisions presumably make older thumbnails useless without removing them.

The need is a ceiling on total size, enforced at the moment the cache grows. I add a MaxCacheBytes property backed by a maxCacheBytes field. The field is a long and starts at zero, and I define zero or less as no limit. The trimming routine returns before touching the disk in that case, so existing users who never set the property keep the same files and the same return values.

Enforcement belongs right after the write, once both using blocks have closed. Inside them the file is still open and its data may not be fully flushed, so its length on disk could be wrong. Placing the call after the inner blocks means the new file is counted at its real size. It also stays inside the existing try, where filePath is in scope.

I considered keeping a running total in memory so that each store would not have to list the directory. The object is a control, so instances are probably short-lived, and several may point at the same directory. A per-instance counter would be wrong from the start, and a static one would need to be keyed by directory and prefix and would drift whenever files were removed by other means. Measuring the directory costs one listing per store, only when a limit is set, and it is always based on what is really there.

Choosing what to discard is the next decision. Least recently used would keep popular images longer, but the file system's access time is often not updated on reads, so I would have to stamp files on every read. Stamping can open the file for writing, which may collide with another request reading the same image and turn a cache hit into a logged error. Ordering by last write time needs no change to reading at all. A popular image may occasionally be discarded and made again, which is an acceptable cost.

The trim must not treat everything in the directory as its own. The temp directory may hold files from other features or from a cache with another prefix, so I list only names that begin with the file name part of FilePathPrefix. Deriving the pattern from that property keeps the naming rule in one place. One limit remains: if two caches share a directory and use prefixes such as icon and icon_big, the pattern for the first also matches the second. I accept that because the naming scheme itself cannot tell those apart.

Take a limit of 1,000,000 bytes and an empty prefix, with _1 and _2 holding 400,000 bytes each and _1 the older. Storing id 3 with 300,000 bytes currently leaves all three files, 1,100,000 bytes, and returns true. With the limit applied, the total is found to be over, the files are sorted oldest first, _1 is deleted, the total falls to 700,000 and the loop stops. The call still returns true, and _2 and _3 remain.

The second case is a single image larger than the whole limit, say 1,200,000 bytes against the same 1,000,000. Deleting it immediately would be surprising, because the caller is about to be told it was stored and ThumbnailCacher also works with file paths from GetFilePath. So the routine takes the path of the file to keep and skips it by name, ignoring case. The older files go, the large one stays, and the directory is over the limit until a later store makes that file eligible.

Failures during trimming must not change the answer about storing. By the time the trim runs, success is already true and the bytes are on disk, so I ignore the trim's return value there. The trim catches and logs its own errors through ErrorViewerWriter, as the surrounding code does, so a problem listing the directory cannot be mistaken for a failed write.

Deleting one file at a time also needs care. A file being read by another request can refuse deletion with an IOException, which is normal under load, so I skip it quietly and move to the next oldest. An UnauthorizedAccessException, for example from a read-only file, is worth logging, but it also must not stop the loop, or one stubborn file would block all further trimming. In both cases the size is not subtracted, so the loop goes on to free the space elsewhere. Two requests trimming at once are harmless, since deleting a file that is already gone does not throw; at worst they remove a little more than needed.

Enforcing only on store leaves one gap: a directory that is already too large, or a limit that is lowered, would wait for the next new image. For that I expose a public TrimImageCache that keeps no particular file. It returns true when the images fit or no limit is set, and false when it could not get them under the limit or something failed. Setting MaxCacheBytes does not delete anything by itself, because a property assignment that removes files would be a surprise, and the prefix or directory might still be about to change.

The limit belongs to the instance, while the files belong to the directory. Code that stores through an instance without a limit will not trim, so whoever adopts this should set the property wherever that cache is created. I say so in the property's comment, and I also extend the class summary and the remarks on storing, since a reader should know that storing one image can now remove others.

Tests should use a temporary directory and set explicit write times so the order is certain. They should pin down that no limit leaves every file alone, that the oldest file goes first and deletion stops as soon as the total fits, and that a total exactly equal to the limit deletes nothing. They should also cover an oversized new image surviving while CreateCachedImage returns true, a file with another prefix being left alone, and an open file being skipped in favour of the next oldest.

@@ -7,9 +7,13 @@
 {
     /// <summary>
     /// Disk cache for image bytes. Each image is stored as one file named directory\prefix_id.
+    /// The cache grows without bound unless MaxCacheBytes is set, in which case the oldest images
+    /// are deleted as new ones are stored.
     /// </summary>
     public class ImageCacher : Meldanix.Applications.Web.MeldanixControl
     {
+        // Zero or less means the cache has no size limit.
+        protected long maxCacheBytes;
         protected string tempDirectoryPath;
         protected string fileNamePrefix;        
 
@@ -79,6 +83,10 @@
         /// <param name="id">The "unique" ID to "flag" the image to allow it to be easily retrieved</param>
         /// <param name="data">The bytes that make up a given image</param>
         /// <returns>true: Successfully created the image, false: An errored occurred.</returns>
+        /// <remarks>
+        /// When MaxCacheBytes is set, storing an image may delete older ones. The image just stored
+        /// is always kept, and a failure to delete older images does not affect the return value.
+        /// </remarks>
         protected bool CreateCachedImage(string id, byte[] data)
         {            
             bool success = false;
@@ -102,6 +110,9 @@
                         success = true;
                     }
                 }
+
+                // The stream is closed by now, so the new file is counted at its full length.
+                TrimImageCache(filePath);
                 
             }
             catch (System.Exception ex)
@@ -147,6 +158,93 @@
         }
         
         /// <summary>
+        /// Deletes the oldest images with the current FileNamePrefix until the rest fit within
+        /// MaxCacheBytes. Does nothing if no limit is set.
+        /// </summary>
+        /// <returns>true: The images fit or there is no limit, false: They still exceed the limit or an error occurred.</returns>
+        public bool TrimImageCache()
+        {
+            return TrimImageCache(null);
+        }
+
+        /// <summary>
+        /// Does the work of TrimImageCache, but never deletes the given file.
+        /// </summary>
+        /// <param name="keepFilePath">The path of the image to keep, or null to keep none in particular</param>
+        protected bool TrimImageCache(string keepFilePath)
+        {
+            if (this.maxCacheBytes <= 0)
+            {
+                return true;
+            }
+
+            bool success = false;
+
+            try
+            {
+                long totalBytes = 0;
+                DirectoryInfo directory = new DirectoryInfo(this.tempDirectoryPath);
+                if (directory.Exists)
+                {
+                    // Other files may share the directory, so only this cache's names are matched.
+                    FileInfo[] files = directory.GetFiles(Path.GetFileName(this.FilePathPrefix) + "*");
+                    foreach (FileInfo file in files)
+                    {
+                        totalBytes += file.Length;
+                    }
+
+                    string keepFileName = Path.GetFileName(keepFilePath);
+                    System.Array.Sort<FileInfo>(files, CompareByLastWrite);
+                    foreach (FileInfo file in files)
+                    {
+                        if (totalBytes <= this.maxCacheBytes)
+                        {
+                            break;
+                        }
+
+                        long fileBytes = file.Length;
+                        bool keep = string.Equals(file.Name, keepFileName, System.StringComparison.OrdinalIgnoreCase);
+                        if (!keep && DeleteImageFile(file))
+                        {
+                            totalBytes -= fileBytes;
+                        }
+                    }
+                }
+                success = totalBytes <= this.maxCacheBytes;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorViewerWriter.Write(ex);
+            }
+
+            return success;
+        }
+
+        private static int CompareByLastWrite(FileInfo first, FileInfo second)
+        {
+            return first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+        }
+
+        private static bool DeleteImageFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another request is probably reading the image; a later trim can delete it.
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ErrorViewerWriter.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the full path upon which the image with the given ID should reside
         /// </summary>
         /// <param name="id">The unique ID of the image to retrieve</param>
@@ -194,6 +292,23 @@
             }
         }
 
+        /// <summary>
+        /// The most bytes that images with the current FileNamePrefix may occupy in TempDirPath.
+        /// Zero or less means no limit, which is the default. The limit belongs to this instance and
+        /// is applied when it next stores an image or when TrimImageCache is called.
+        /// </summary>
+        public long MaxCacheBytes
+        {
+            get
+            {
+                return this.maxCacheBytes;
+            }
+            set
+            {
+                this.maxCacheBytes = value;
+            }
+        }
+
         protected string FilePathPrefix
         {
             get
